The sample's info text misreports the data set. As soon as SwitchData is called, GetInfo gives the number of the newly selected set, although the service still answers with the old strings until a refresh or a language switch loads the new ones. Someone comparing the text on screen with the strings is misled. GetInfo should give the number of the set that is actually loaded. While another set is selected but not yet loaded, it should add that one after the number, as in "Data: 1 (next: 2)". When nothing is waiting, the text should stay exactly as it is.

GetInfo builds its text from _currentLanguage and from the position of _currentLangDict in _langDicts, plus one. The language half is sound, because SetLanguage hands the new language to the service in the very next statement. The data half is not, because _currentLangDict changes at a different moment from the strings it is meant to describe.

UpdateData is where that field is written. It stores the table in _currentLangDict and in _data.langDict and does nothing else, so the service is not told. The comment in SwitchData says so openly: the service keeps the old strings until RefreshData. Between those two calls the field names a table that is chosen but not loaded, and GetInfo presents it as the data behind the strings.

Take English with langDict1 loaded. GetInfo returns "Language: English \nData: 1", which is right. After SwitchData, IndexOf finds langDict2 at position 1 and GetInfo returns "Language: English \nData: 2", while GetStringForKey still answers from langDict1. With the new lines the same step gives "Language: English \nData: 1 (next: 2)", and after RefreshData it gives "Language: English \nData: 2".

The cause is that one field serves two meanings. SwitchData needs the selected table, so that repeated calls step onward through the list. GetInfo needs the loaded one. Those agree only when nothing is waiting, so I want two fields, _selectedLangDict and _loadedLangDict. I rename the old field instead of keeping it beside a new one, because "current" is exactly the word that hides the difference. It is private, so no caller is affected.

A shorter fix would be to move the _currentLangDict assignment out of UpdateData and into RefreshData. That breaks SwitchData: it computes the next index from that field, so two calls without a refresh would both pick the same table and the selection would stop cycling. Making SwitchData refresh at once would also bring number and strings into line, but it would remove the very thing the sample demonstrates, namely that a data change waits for a refresh.

The loaded table has to be recorded wherever a load happens, and there are two such places. RefreshData is the obvious one. The other is SetLanguage, since the header comment states that switching language reloads at once. The handler reads the table held in _data, so a language switch made while a set is waiting loads that set as well. If only RefreshData recorded it, GetInfo would go on announcing a next set that is already in use.

That path deserves an example of its own. With English, langDict1 loaded and langDict2 selected, a switch to Spanish gives "Language: Spanish \nData: 2" under the present lines, which happens to be correct because the reload caught up with the field. Under the new lines SetLanguage copies the selected table into _loadedLangDict after the service call, so the text is the same and carries no next part.

Both places go through a small MarkDataLoaded method, called after the service call and not before it. If a refresh throws, _loadedLangDict keeps its old value and GetInfo goes on naming the set as waiting, which is the honest answer. I leave the assignment of _currentLanguage ahead of the service call, as it is today; it differs from the service only if that call fails, and that is a separate question from the data number.

I want the waiting set to appear in the text instead of vanishing from it. If GetInfo gave only the loaded number, a press that switches data would leave the number unmoved and nobody could tell which set the next refresh brings in. The scene controller already prints a line about needing a refresh below this text, but that line does not say which set is coming. The addition therefore sits on the data line, and only when the two fields differ.

Selecting a set and then cycling back to the loaded one is an edge case worth checking. With langDict1 loaded, the first SwitchData selects langDict2 and the second takes (1 + 1) % 2 = 0, which is langDict1 again. The fields then refer to the same object, and GetInfo returns plain "Data: 1". That is right, since a refresh would reload the same table. The comparison is by reference, in line with how SwitchData already finds its table.

Construction needs no separate step. The constructor's comment says SetData runs first and SetLanguage then loads English. SetLanguage therefore records the first set on its way through, and GetInfo cannot run on a half-built manager through the instance. I extend that comment, because the constructor now depends on SetLanguage for this as well. The comments in the header, SwitchData and UpdateData also need to speak of selected and loaded data, and the one in SwitchData should admit that a language switch ends the wait too.

Callers keep the same methods and signatures. The scene controller joins GetInfo with a line break and its own refresh message, so the longer data line still fits that layout. Any code that parses the number out of the text would have to cope with the suffix, but I think that unlikely for a string made for display. Whether the controller clears its own refresh message after a language switch still has to be checked; that flag belongs to it and not to the manager.

A test should pin the whole sequence of texts: the starting text, the text after one SwitchData, after a second one, and after RefreshData. A further case should switch data and then language without a refresh, and expect the new number with no next part. Each step should compare GetInfo with a string from GetStringForKey whose value differs between the sets, because their agreement is the point of the change. The manager is a singleton, so such a test has to account for whatever state an earlier case left behind.

@@ -2,8 +2,10 @@
  * Sample singleton that drives the localization service with in-memory test data and lets a scene
  * cycle through languages and data sets. It owns a TestLocalizationData whose table the
  * TestLocalizationHandler reads, so switching data only changes what the next refresh loads, while
- * switching language reloads at once. The first access to instance builds the manager, which fills
- * the data, creates the service and loads English.
+ * switching language reloads at once and picks up any data set still waiting. The manager therefore
+ * keeps the selected data set apart from the loaded one, and GetInfo reports the loaded one. The
+ * first access to instance builds the manager, which fills the data, creates the service and loads
+ * English.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <summary>
         /// SetData must run first because it creates _data and the handler the factory needs;
         /// SetLanguage then loads English, replacing any forced language the service applied,
-        /// without changing the stored value.
+        /// without changing the stored value, and marks the first data set as loaded.
         /// </summary>
         private LocalizationManager() {
             IBridaFenLocalizationHandler handler = this.SetData();
@@ -60,10 +62,34 @@
             LocalizationSampleData.langDict2
         };
 
+        /// <summary>
+        /// Describes what GetStringForKey answers from: the current language and the number of the
+        /// data set loaded last. A data set that is selected but not loaded yet is added as the
+        /// next one.
+        /// </summary>
         public string GetInfo()
         {
-            // For example Spanish with langDict2 current gives "Language: Spanish \nData: 2".
-            return string.Format("Language: {0} \nData: {1}", _currentLanguage.ToString(), _langDicts.IndexOf(_currentLangDict) + 1);
+            // For example Spanish with langDict2 loaded gives "Language: Spanish \nData: 2".
+            string info = string.Format("Language: {0} \nData: {1}", _currentLanguage.ToString(), GetDataNumber(_loadedLangDict));
+            if (IsDataWaiting())
+            {
+                // For example langDict1 loaded and langDict2 selected ends in "Data: 1 (next: 2)".
+                info += string.Format(" (next: {0})", GetDataNumber(_selectedLangDict));
+            }
+            return info;
+        }
+
+        private int GetDataNumber(Dictionary<BridaFenLocalizationDefinition.Language, Dictionary<string, string>> langDict)
+        {
+            return _langDicts.IndexOf(langDict) + 1;
+        }
+
+        /// <summary>
+        /// Compares by reference, so cycling back to the loaded table leaves nothing waiting.
+        /// </summary>
+        private bool IsDataWaiting()
+        {
+            return _selectedLangDict != _loadedLangDict;
         }
 
         public string GetStringForKey(string key)
@@ -78,13 +104,14 @@
             SetLanguage(_languages[index]);
         }
         public void SwitchData() {
-            // Finds the current table by reference; the service keeps the old strings until
-            // RefreshData.
-            int index = (_langDicts.IndexOf(_currentLangDict) + 1) % _langDicts.Count;
+            // Finds the selected table by reference, so repeated calls step on even without a
+            // refresh; the service keeps the old strings until RefreshData or a language switch.
+            int index = (_langDicts.IndexOf(_selectedLangDict) + 1) % _langDicts.Count;
             UpdateData(_langDicts[index]);
         }
         public void RefreshData() {
             _localizationService.RefreshData();
+            MarkDataLoaded();
         }
 
         private IBridaFenLocalizationHandler SetData() {
@@ -98,13 +125,23 @@
         private void SetLanguage(BridaFenLocalizationDefinition.Language language) {
             _currentLanguage = language;
             _localizationService.SetCurrentLanguage(language, false);
+            // The reload reads _data, so a data set still waiting for a refresh is loaded here too.
+            MarkDataLoaded();
         }
 
         private void UpdateData(Dictionary<BridaFenLocalizationDefinition.Language, Dictionary<string, string>> langDict){
-            // Both fields point at the same table; _currentLangDict is what SwitchData and GetInfo
-            // search for.
-            _currentLangDict = langDict;
+            // Only selects the table for the next load; _loadedLangDict keeps naming the one the
+            // service's strings came from.
+            _selectedLangDict = langDict;
             _data.langDict = langDict;
+        }
+
+        /// <summary>
+        /// Must run after every service call that loads strings, and only after it, so that a load
+        /// that throws leaves the selected data set waiting.
+        /// </summary>
+        private void MarkDataLoaded() {
+            _loadedLangDict = _selectedLangDict;
         }
 
         // Data Management //
@@ -123,7 +160,15 @@
 
         #endregion
 
-        private Dictionary<BridaFenLocalizationDefinition.Language, Dictionary<string, string>> _currentLangDict;
+        /// <summary>
+        /// The table the next load reads, the same one _data holds.
+        /// </summary>
+        private Dictionary<BridaFenLocalizationDefinition.Language, Dictionary<string, string>> _selectedLangDict;
+
+        /// <summary>
+        /// The table the service's present strings came from.
+        /// </summary>
+        private Dictionary<BridaFenLocalizationDefinition.Language, Dictionary<string, string>> _loadedLangDict;
 
     }
 }
